Moving devices out of a room today means tapping every device one by one. A room with many devices makes this slow, and clearing a wrong choice means tapping them all again. The page also has nothing telling it how many devices are ticked, or whether all of them are. A single action should tick every device in the room, or clear every tick when all are already ticked. The view model should also expose how many devices are ticked, whether all are ticked, and whether the room has any devices at all. Save must keep following the ticks.

The view model loads the devices of the current room once in its constructor and wraps each one in a RoomDeviceItem. The only way to change a tick is SelectedDeviceCommand. It flips one item with d.Toggle(!d.Selected) and then calls UpdateSaveEnabled. That method sets SaveEnabled to IsRoomSelected && Devices.Any(d => d.Selected). Selecting devices is strictly one at a time. For a room with ten devices, moving all of them takes ten taps, and undoing that takes ten more. This is the main job of the page, so a bulk action belongs here and not in some shared helper.

The page also gets no selection state apart from SaveEnabled. It cannot show a summary like "3 selected", and it cannot label a select-all control correctly, because nothing tells it whether every device is already ticked. Those facts can be computed from Devices. Because they are computed, someone has to raise their change notifications. The file already follows this pattern: SelectedRoom raises IsRoomSelected by hand because IsRoomSelected is derived from it. I follow the same convention.

I add three read-only computed properties. SelectedDevicesCount is Devices?.Count(d => d.Selected) ?? 0. AreAllDevicesSelected is true only when the list exists, is non-empty and every item is ticked. HasDevices says whether there is anything to tick at all. I keep them computed and not stored. The ticks live on the RoomDeviceItem objects, and a second copy of that state in fields could drift whenever an item is toggled from somewhere I did not expect. The cost is a pass over the list each time they are read, which is trivial for a room's worth of devices.

The notifications come from one private method, UpdateSelectionState. It raises the three properties and then calls UpdateSaveEnabled. The per-device command now calls UpdateSelectionState and no longer calls UpdateSaveEnabled directly. Every tap therefore refreshes the count and the all-ticked flag as well as Save. SetSelectedRoomAsync keeps calling only UpdateSaveEnabled. A room lookup changes the room side of the condition and never the ticks, so it has no reason to re-raise the selection properties.

UpdateSaveEnabled itself now reads IsRoomSelected && SelectedDevicesCount > 0. For any non-null list this means exactly the same as the old Devices.Any(d => d.Selected): at least one ticked device. It differs in one way. Devices has a public setter, and the old expression would throw if someone assigned null. The new one reads a null list as zero ticks and leaves Save disabled. I want this null safety now, because the Devices setter is about to trigger the refresh too.

That setter is the next point. Today Devices only calls SetProperty. If the list is ever replaced, the derived properties and Save must follow the new list's ticks, or the page would show a count for a list it no longer displays. The setter therefore calls UpdateSelectionState after SetProperty. The constructor also assigns Devices, so construction runs this path once. At that moment no room lookup has happened, IsRoomSelected is false and SaveEnabled stays false, exactly as before. The commands are assigned before Devices in the constructor, and the method only raises events, reads properties and sets SaveEnabled, so the order is safe.

The bulk action is SelectAllCommand, created in the constructor next to the other commands and run by a private OnSelectAll. Its rule is simple. If at least one device is unticked, tick all of them. If every device is already ticked, clear all of them. This mirrors the single-item toggle and gives the page one control whose label can flip on AreAllDevicesSelected. I considered two separate commands, one to select all and one to clear all. That would double the surface the view has to wire up, while the single toggle with the exposed flag covers both.

OnSelectAll only toggles the items whose Selected differs from the target. It does this through the existing RoomDeviceItem.Toggle(bool) method, the same call SelectedDeviceCommand already makes. Items already in the wanted state are left alone, so they do not raise needless change events. Any visual side effects inside Toggle also do not fire for no reason. The loop runs Where over the list while changing item state, not the list itself, so no enumeration is invalidated. After the loop it calls UpdateSelectionState once, not once per item, so the page gets one consistent refresh.

Some edge cases. An empty room, or a null list, makes HasDevices false and OnSelectAll returns without doing anything. AreAllDevicesSelected is deliberately false for an empty list, even though "all of nothing" is vacuously true. Otherwise a select-all label would claim everything is ticked in a room with no devices. If the user picks a room and then clears all ticks, Save turns off. If the user ticks all before any room is chosen, Save stays off until the asynchronous lookup finds the room. OnMove needs no change. It already filters Devices on Selected, so it moves whatever the bulk action ticked and resolves endpoints the same way as before.

Here is an example. Take a room with four devices, one of them ticked, and a target room that the lookup has found. Today Save is enabled, and getting all four ticked takes three more taps. With the change, SelectedDevicesCount reads 1 and AreAllDevicesSelected reads false. One SelectAll toggles the three unticked items, and the count becomes 4, the flag becomes true and SaveEnabled stays true. A second SelectAll toggles all four off. The count becomes 0, the flag becomes false and SaveEnabled becomes false, even though the room is still selected. That matches what the doc comment on UpdateSaveEnabled promises, which I extend to mention select-all.

The file header describes the page's behaviour, so I add a sentence about select-all and the exposed selection state. Otherwise it would describe only the per-device ticking and become incomplete. Nothing callers use changes. The constructor signature stays, and SelectedRoomId keeps its getter and setter, which the page's code-behind forwards to. Every existing public member keeps its name and meaning. The new members are additive, so existing bindings still work. The page can later bind a button to SelectAllCommand and a label to SelectedDevicesCount.

A test should cover four things. Select-all on a partly ticked list ticks every item and leaves Save enabled once a room is set. Select-all on a fully ticked list clears every item and disables Save. Select-all on an empty list changes nothing and leaves AreAllDevicesSelected false. Every tap and bulk action raises SelectedDevicesCount and AreAllDevicesSelected with values that match the items' Selected flags. A further check is that assigning null to Devices no longer throws and leaves SaveEnabled false.

@@ -3,7 +3,9 @@
  * the ticked devices there. The device list is loaded once, in the constructor. Setting
  * SelectedRoomId starts an asynchronous lookup of that room, which then updates SaveEnabled. Save
  * needs both a found room and at least one ticked device. Moving sends one entry per endpoint of
- * each ticked device to the target room.
+ * each ticked device to the target room. Select all ticks every device in one tap, or clears every
+ * tick when all are already ticked. The number of ticked devices, whether all are ticked and whether
+ * the room has any devices are exposed for the page to show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,16 @@
             _currentRoomId = currentRoomId;
             // SelectRoomPage gets the current room's id and the room chosen so far.
             SelectRoomCommand = new Command(() => Helper.Helper.NavigatePage(new SelectRoomPage(null, _currentRoomId, SelectedRoomId)));
-            SelectedDeviceCommand = new Command<RoomDeviceItem>(d => { d.Toggle(!d.Selected); UpdateSaveEnabled(); });
+            SelectedDeviceCommand = new Command<RoomDeviceItem>(d => { d.Toggle(!d.Selected); UpdateSelectionState(); });
+            SelectAllCommand = new Command(OnSelectAll);
             MoveCommand = new Command(OnMove);
             Devices = _roomsService.GetDevicesInRoom(currentRoomId).Select(d => new RoomDeviceItem(d)).ToList();
         }
 
         public ICommand SelectRoomCommand { get; }
         public ICommand SelectedDeviceCommand { get; }
+        // Ticks every device, or clears every tick when all are already ticked.
+        public ICommand SelectAllCommand { get; }
         public ICommand MoveCommand { get; }
 
         public string SelectedRoomId
@@ -65,8 +70,18 @@
         public List<RoomDeviceItem> Devices
         {
             get => _devices;
-            set => SetProperty(ref _devices, value);
+            // A new list brings its own ticks, so the count, the all-ticked flag and Save follow it.
+            set { SetProperty(ref _devices, value); UpdateSelectionState(); }
         }
+
+        // Number of ticked devices, for a summary of the selection on the page.
+        public int SelectedDevicesCount => Devices?.Count(d => d.Selected) ?? 0;
+
+        // True only when the room has at least one device and every one of them is ticked; the page
+        // can use it to switch the select-all label between selecting and clearing.
+        public bool AreAllDevicesSelected => HasDevices && Devices.All(d => d.Selected);
+
+        public bool HasDevices => Devices != null && Devices.Count > 0;
 
         public bool SaveEnabled
         {
@@ -84,10 +99,38 @@
         }
 
         /// <summary>
-        /// Both conditions are checked on every tap and every room lookup, so Save turns off again
-        /// when the last tick is removed.
+        /// Both conditions are checked on every tap, every select-all and every room lookup, so Save
+        /// turns off again when the last tick is removed.
         /// </summary>
-        private void UpdateSaveEnabled() => SaveEnabled = IsRoomSelected && Devices.Any(d => d.Selected);
+        private void UpdateSaveEnabled() => SaveEnabled = IsRoomSelected && SelectedDevicesCount > 0;
+
+        // The selection properties are computed from the ticks, so their changes are raised here by
+        // hand after any change to the ticks, and Save is checked again.
+        private void UpdateSelectionState()
+        {
+            OnPropertyChanged(nameof(SelectedDevicesCount));
+            OnPropertyChanged(nameof(AreAllDevicesSelected));
+            OnPropertyChanged(nameof(HasDevices));
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Ticks every device when at least one is still unticked, otherwise clears every tick. Only
+        /// devices whose state differs are toggled, so items already in the wanted state are left alone.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            if (!HasDevices)
+            {
+                return;
+            }
+            var select = !AreAllDevicesSelected;
+            foreach (var device in Devices.Where(d => d.Selected != select))
+            {
+                device.Toggle(select);
+            }
+            UpdateSelectionState();
+        }
 
         private async void OnMove()
         {
